The shape-name dialog accepts things it should not. Pressing OK with an empty or all-space name closes it as if the name were valid, so a shape can be saved under a blank name. Spaces typed around a name are kept. Closing the window with the title-bar close box or Alt+F4 leaves no cancel mark, so the caller treats it as OK and saves the shape anyway.

The dialog should report OK only when the user confirms a name that is not blank. The name should be handed back without surrounding spaces. Every other way of closing should count as cancel.

Today the dialog tells its caller the outcome through a single side channel. btnCancel_Click stores the boxed int 1 in textBox1.Tag and closes the form. btnOK_Click closes without touching the Tag. The caller checks 1.Equals(inputForm.textBox1.Tag) after the dialog closes. If that is false, it reads textBox1.Text as the new shape name. Enter and Esc reach the same two handlers through AcceptButton and CancelButton. The header comment says plainly that the Tag is the only signal that separates Cancel from OK.

That design has two gaps. The first is that btnOK_Click checks nothing. A name of "" or "   " closes the form with the Tag unset, and the caller stores that text as currentShapeName. The second is that an unset Tag is the "OK" signal, so any close that skips btnCancel_Click also looks like OK. The title-bar close box, Alt+F4 and a system shutdown all skip that handler. A user who closes the window to back out of saving ends up saving.

Take two inputs under the present lines. With the box holding "   " and OK clicked, the Tag stays null, the caller's check is false, and the shape is saved under "   ". With the box holding "Square" and the user clicking the close box, the Tag also stays null, and the shape is saved as "Square" even though the user abandoned the dialog.

The cancel gap is the more serious one, and the code suggests two ways to fix it. One is to switch the dialog over to DialogResult, which the header says neither button sets. That would be cleaner in isolation, but the caller reads the Tag, not the return of ShowDialog, and the task is confined to this form. The other is to flip the default: everything counts as cancel unless OK explicitly says otherwise. I take the second. A private bool accepted starts false. btnOK_Click sets it to true just before calling Close. A handler on the form's Closing event writes textBox1.Tag=1 whenever accepted is still false. The Tag format the caller relies on, the boxed int 1 checked with 1.Equals, stays exactly the same. Only the set of situations that produce it grows.

I use Closing with a CancelEventHandler rather than FormClosing. The rest of the form is written in the older style, with AutoScaleBaseSize and System.Byte in the font constructor. Closing is the event that fits that style and is available on every framework version this form can target. The handler never sets e.Cancel, so it cannot keep the window open. It only records the outcome.

btnCancel_Click keeps setting the Tag itself. With the Closing handler in place that write is redundant, but it is harmless and keeps Cancel explicit in the place where a reader would look first. I update its comment to say the Closing handler would mark it too.

For blank names, I want the user to see that OK is not available rather than be refused after clicking. A small IsNameValid returns textBox1.Text.Trim().Length>0. I use Trim and Length instead of a newer string helper, for the same compatibility reason as the event choice. UpdateOKButton sets btnOK.Enabled from that result. A textBox1_TextChanged handler calls UpdateOKButton. I wire it in InitializeComponent next to the other property assignments, the same way the designer already wires the two Click handlers. The Closing event is wired there as well, next to the form's own properties.

The initial state needs care. The caller constructs the form and then assigns textBox1.Text=currentShapeName. If that name is non-empty, the assignment raises TextChanged and OK is enabled. If currentShapeName is empty, the Text does not change from the designer's "", so no TextChanged arrives. OK would keep whatever Enabled value it started with, which is true. So the constructor calls UpdateOKButton right after InitializeComponent, while the box is still empty, and OK starts out disabled. Any later assignment by the caller corrects it through TextChanged. A null assignment becomes an empty string in a TextBox, so Trim never sees null.

Even with the button disabled, btnOK_Click checks IsNameValid again before doing anything. I do not want correctness to depend only on how a disabled AcceptButton responds to Enter, or on something calling PerformClick in future. If the check fails, the handler puts focus back in the text box and returns without closing. accepted stays false, and the dialog stays open for the user to type a name or cancel.

When the name is valid, btnOK_Click writes textBox1.Text.Trim() back into the box before closing. The caller reads textBox1.Text after Dispose, so the trimmed value is what it stores. "  Circle " comes back as "Circle". Writing the Text raises TextChanged once more, and UpdateOKButton leaves OK enabled, because a trimmed valid name is still non-blank. The order inside the handler is validate, trim, set accepted, Close. accepted must be true before Close, because Close is what triggers Closing.

Under the new lines the earlier examples come out differently. With "   " typed, OK is disabled. Enter produces no accepted close, and the handler's own guard would return anyway. The user can only leave through Cancel, Esc or the close box, each of which ends with Tag equal to 1, so nothing is saved. With "Square" typed and the close box clicked, accepted is false, the Closing handler sets the Tag to 1, and the caller's 1.Equals check is true, so the save is dropped. With "  Circle " and OK, the Tag stays null and the caller stores "Circle".

A few edge cases remain. A name made only of tabs and spaces is treated like an empty one, because Trim removes all leading and trailing white space. Internal spaces, as in "Big Circle", survive untouched. A system shutdown while the dialog is open now counts as cancel, which is the safe reading. Nothing sets accepted back to false, and that is fine because the caller disposes the form after one use. The class summary and the header comment both describe only Cancel as setting the Tag, so I rewrite both. They now say that every close other than OK marks it and that OK is unavailable for blank names, and the class summary also says that the name is trimmed. The btnOK_Click comment also changes, to explain that the Tag stays unset because accepted is true.

A test should pin down the following. A freshly constructed form has OK disabled. Assigning a non-blank name enables it, and assigning whitespace disables it again. Clicking OK with "  Circle " leaves the Tag null and the Text "Circle". Calling Close on the form without going through OK leaves the Tag as the boxed int 1. Clicking Cancel still leaves the Tag as the boxed int 1. For the caller nothing else changes: it still reads the same public textBox1 and the same Tag convention.

@@ -2,6 +2,8 @@
  * Dialog that collects a shape name, which the caller reads from textBox1.Text after the form
  * closes. Neither button sets DialogResult, so textBox1.Tag is the only signal that tells Cancel
  * apart from OK. Enter and Esc go to the same handlers through AcceptButton and CancelButton.
+ * OK stays disabled while the name is blank, and any way of closing the form other than OK
+ * (Cancel, Esc, the title bar close box) marks the Tag as cancelled.
  */
 using System;
 using System.Drawing;
@@ -10,8 +12,10 @@
 namespace Library
 {
     /// <summary>
-    /// Asks for the shape name when File > Save stores a new shape. Cancel marks textBox1.Tag
-    /// with 1 so the caller can tell it apart from OK.
+    /// Asks for the shape name when File > Save stores a new shape. Every close that does not
+    /// come from OK marks textBox1.Tag with 1 so the caller can tell it apart from OK. OK is
+    /// only available for a name that is not blank, and the name is trimmed before the form
+    /// closes.
     /// </summary>
     public class InputForm : System.Windows.Forms.Form
     {
@@ -24,6 +28,11 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Set only by btnOK_Click just before it closes the form, so the Closing handler can
+        /// tell an accepted name from every other way the dialog goes away.
+        /// </summary>
+        private bool accepted = false;
 
         public InputForm()
         {
@@ -31,6 +40,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The box starts empty, so OK starts disabled; a caller that fills the box
+            // afterwards raises TextChanged, which re-enables OK for a non-blank name.
+            UpdateOKButton();
         }
 
         /// <summary>
@@ -78,6 +91,7 @@
             this.textBox1.Size = new System.Drawing.Size(276, 21);
             this.textBox1.TabIndex = 1;
             this.textBox1.Text = "";
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // btnOK
             // 
@@ -114,6 +128,7 @@
             this.Name = "InputForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Shape name";
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.InputForm_Closing);
             this.ResumeLayout(false);
 
         }
@@ -122,17 +137,57 @@
         //----btnOK_Click----
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Closes without touching the Tag, so a Tag that was never set is how the caller
-            // recognises OK.
+            // OK is disabled while the name is blank, but check again so that a blank name can
+            // never be reported as accepted.
+            if(!IsNameValid())
+            {
+                textBox1.Focus();
+                return;
+            }
+            // Store the trimmed name, so the caller never receives leading or trailing spaces.
+            textBox1.Text=textBox1.Text.Trim();
+            // Closes without touching the Tag; the Closing handler leaves it unset because
+            // accepted is true, so a Tag that was never set is how the caller recognises OK.
+            accepted=true;
             this.Close();
         }
 
         //----btnCancel_Click----
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // The caller checks for the boxed int 1 to know the save was cancelled.
+            // The caller checks for the boxed int 1 to know the save was cancelled. The Closing
+            // handler would mark it too; setting it here keeps Cancel explicit.
             textBox1.Tag=1;
             this.Close();
         }
+
+        //----textBox1_TextChanged----
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        //----InputForm_Closing----
+        private void InputForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The title bar close box, Alt+F4 and a system shutdown all end up here without
+            // passing through btnCancel_Click. Anything that is not OK counts as cancel.
+            if(!accepted)
+            {
+                textBox1.Tag=1;
+            }
+        }
+
+        //----IsNameValid----
+        private bool IsNameValid()
+        {
+            return textBox1.Text.Trim().Length>0;
+        }
+
+        //----UpdateOKButton----
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled=IsNameValid();
+        }
     }
 }
